The rewarded-ad upgrade panel handles the ad's outcomes badly. Tapping the get button again before the ad appears requests a second ad and sends the ad-requested analytics event twice. An unfinished ad is silently ignored. If saving fails, the skill is left at the raised level, with its label and equipment group changed and nothing saved. The panel also stays open with the button live, so another ad can raise it again. Make the flow safe: one request at a time, clear feedback when the ad is not finished, and no half-applied upgrade.

Today the get button's handler first checks whether an ad can be shown. It then assigns a lambda to the static GDTAD.ADFinishCallBack, calls GDTAD.ShowReward("random_lvup") and sends the SkillLevelAd analytics event. Nothing marks the request as in flight. The button stays interactable, and a second tap before the ad overlay covers the screen runs the whole handler again. It reassigns the callback, asks the SDK for a second ad and sends SkillLevelAd a second time, so the analytics count two ad requests for one upgrade.

Inside the callback, an incomplete ad hits `if (!adComplete) return;`. The player gets no word on why nothing happened, and the panel looks as if the tap did nothing.

The completed path is one long try block. It raises skill.Level, rewrites skill.LvText, looks up UI_Main, replaces playerEquipGroup[slotIndex] with a new EquipGroup, saves, resets the random level-up, switches the host's cooldown, schedules the power refresh, bumps the daily mission, plays the click sound and finally calls Back. The catch only logs. The comment above the try admits that any earlier failure leaves the panel open. Take a skill at level 3 whose save throws. Level is already 4, the label reads 4 and the slot's group already holds level 4, but nothing was saved. The panel stays open with a live get button, and a second ad takes the in-memory state to 5. The state on screen and in the battle no longer matches the save, and the player has paid for an upgrade that will not survive a reload.

The root cause is that the callback mixes two kinds of step. The first kind makes up the upgrade itself: level, label, group and save. These have to happen together or not at all. The rest are follow-ups that only make sense once the upgrade is stored. They share one catch, so a failure in either kind is treated the same, and neither is handled well.

I want to split the callback along that line. A private method, ApplyUpgrade, does the four core steps inside a try. It records the old level and the old group before touching them, with two flags that say whether each was actually changed. If anything throws, it logs as the file already does and puts back the level, the label text and the old group. Then it returns false. I hold the old group as `EquipGroup oldGroup = default(EquipGroup)`. That compiles whether EquipGroup is a class or a struct, and the constructor call alone does not tell me which. The group lookups stay inside the try, as they are now. A missing playerCtl therefore still ends in a logged error instead of an exception escaping into the SDK callback.

The follow-up steps move to FinishUpgrade. They run only after the save has succeeded, so the new level is already on disk. A failure there should no longer strand the panel. The method logs any exception and then always calls Back. Keeping the panel open after a stored upgrade would invite another ad for a slot that has already been raised. The timer closure now captures the slot index and the skill's groupType in locals. The delayed effect then does not depend on the panel's fields 0.2 s later, in case the panel is reused.

I considered wrapping the whole existing try in a rollback instead. But rolling back after SaveEquipmentData has succeeded would leave memory behind the saved data, which is the same mismatch in the other direction. The save is the natural commit point, so rollback belongs only before it.

For the duplicate taps I add two private fields. adPending is true from the moment an ad is requested until its callback runs or the panel closes. adRequestId goes up on every request and again in OnDisview. onGet returns at once while adPending is set. After the couldShow check passes, it sets the flag, makes getButton non-interactable and captures the new id for the lambda. The callback ignores itself if its id is stale or if adPending is already false. The second check also covers an SDK that fires the same callback twice. Since the callback is static and may outlive the panel, raising the id in OnDisview makes sure that a reward arriving after the panel has closed cannot upgrade a slot the player has walked away from.

On an incomplete ad the callback clears the pending flag, re-enables the button and shows a tip in the same style as the existing "无广告，无法观看" tip, with the same arguments 0, 1.5f, false. If ApplyUpgrade fails, it does the same with a retry tip and leaves the panel open. In both cases the level on screen is the old one, so trying again is honest.

OnView resets adPending to false and makes the button interactable again. A panel instance that closed mid-request comes back usable. OnView still pauses the battle and sets HostUI as before, and OnDisview still calls HostUI.ResetNewSkillUp. The back button's handler is untouched.

One edge I accept is that ShowReward might fail without ever calling back. In that case the get button stays disabled until the panel is closed and reopened. The back button still works, so the player is not trapped. That seems better than allowing stacked requests. The SkillLevelAd event still goes out right after ShowReward, once per real request, and its comment stays true. If the SDK completes synchronously inside ShowReward, the callback has already cleared the flag by the time that line runs. Nothing after ShowReward touches the pending state, so that order is safe.

UI_Main opens the panel through OpenUI, then calls SetSkill and NotifyCDAndCount. None of those signatures change, and the analytics payloads and event names stay as they are. The existing test taps getButton on this panel and expects the panel on top beforehand. Assuming the test ad completes, the first tap still upgrades, saves and closes the panel. Later taps either hit a non-interactable button or find the panel gone.

A test should pin down four things. Two rapid taps on the get button produce one ShowReward request and one SkillLevelAd event. An incomplete ad leaves the level unchanged and the button interactable. A forced save failure from level 3 leaves the skill at 3, with its label reading 3 and the original group in the slot. A callback delivered after the panel has closed changes nothing.

The file's header comment gets a sentence describing the pending state, the unfinished-ad and failed-save behaviour, and the ignored late reward. The comment inside the callback that said an early failure leaves the panel open is replaced. It now says a failed upgrade keeps the old level with the panel open, and that a saved one always ends with Back.

@@ -2,7 +2,9 @@
  * Offers a one-level upgrade of a skill slot in exchange for a rewarded ad. SetSkill shows the
  * current level on the left and the next level on the right. OnView pauses the battle and looks up
  * UI_Main, which OnDisview and both buttons then use. A completed ad raises the level, replaces
- * the slot's EquipGroup, saves, and refreshes power. Declining sends a cancel event and restarts
+ * the slot's EquipGroup, saves, and refreshes power. While an ad is pending the get button is
+ * disabled; an unfinished ad or a failed save re-enables it and keeps the old level, and a reward
+ * that arrives after the panel has closed is ignored. Declining sends a cancel event and restarts
  * the host's upgrade cooldown.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// HostUI is set in OnView, so OnDisview and the back button rely on OnView having run first.
     /// </summary>
     private UI_Main HostUI;
+    /// <summary>
+    /// True from the moment a reward ad is requested until its callback arrives or the panel closes.
+    /// </summary>
+    private bool adPending;
+    /// <summary>
+    /// Raised on every ad request and when the panel closes, so a callback from an older request is
+    /// ignored.
+    /// </summary>
+    private int adRequestId;
     public float interval;
     public float count;
     // Use this for initialization
@@ -53,52 +64,53 @@
         base.OnView();
         MonoSinglton<GameManager>.Instance.PauseBattle();
         HostUI = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
+        adPending = false;
+        getButton.interactable = true;
     }
     public override void OnDisview()
     {
         base.OnDisview();
+        // A reward that arrives after the panel has closed must not upgrade the slot.
+        adPending = false;
+        adRequestId++;
         HostUI.ResetNewSkillUp();
     }
 
     private void onGet()
     {
+        if (adPending)
+        {
+            return;
+        }
         if (!GDTAD.couldShow())
         {
             UI_Tips.ShowTips("无广告，无法观看", 0, 1.5f, false);
             return;
         }
+        adPending = true;
+        getButton.interactable = false;
+        int requestId = ++adRequestId;
         GDTAD.ADFinishCallBack = (bool adComplete) =>
         {
+            // A callback from an older request, a repeated callback, or one that arrives after the
+            // panel has closed must not touch the slot.
+            if (requestId != adRequestId || !adPending) {
+                return;
+            }
+            adPending = false;
             if (!adComplete) {
+                getButton.interactable = true;
+                UI_Tips.ShowTips("广告未看完，无法升级", 0, 1.5f, false);
                 return;
             }
-            // Any exception is logged. Back is the last step inside the try, so a failure at an
-            // earlier step leaves this panel open.
-            try {
-                skill.Level += 1;
-                skill.LvText.text = skill.Level.ToString();
-                var mainui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-                // The EquipGroup at slotIndex is replaced by a new one holding the raised level
-                // and the old group, rather than being changed in place.
-                var group = MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex];
-                MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex] = new EquipGroup(skill.Level, group.group);
-                // Saves the main equipment panel's state after the level change.
-                MonoSinglton<GameManager>.Instance.SaveEquipmentData(mainui.ui_Equipement.ToSaveData());
-                MonoSinglton<GameManager>.Instance.ResetRandomLvUp();
-                HostUI.ChangeSkillUpCD(false);
-                // The power refresh and the level-up effect run 0.2 s later on the timer.
-                MonoSinglton<TimerManager>.Instance.ApplyTimer(0.2f, () =>
-                {
-                    MonoSinglton<BattleManager>.Instance.playerCtl.Status.RefreshPower();
-                    mainui.ShowLvUpEffect(slotIndex, skill.groupType);
-                }, true);
-                MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.NewSkillUpBox);
-                Singlton<AudioManager>.Instance.ClcickButton();
-                Back();
-            }
-            catch (System.Exception e) {
-                Debug.LogError(e);
-            }
+            // A failed upgrade keeps the old level and leaves this panel open so the player can try
+            // again; a saved one always ends with Back.
+            if (!ApplyUpgrade()) {
+                getButton.interactable = true;
+                UI_Tips.ShowTips("升级失败，请重试", 0, 1.5f, false);
+                return;
+            }
+            FinishUpgrade();
         };
         GDTAD.ShowReward("random_lvup");
 
@@ -112,6 +124,71 @@
         Umeng.Analytics.Event("SkillLevelAd", param);
     }
  
+    /// <summary>
+    /// Raises the slot by one level, replaces its EquipGroup and saves. If any of these steps throws,
+    /// the level, its label and the EquipGroup are put back and false is returned, so nothing is kept
+    /// half-done.
+    /// </summary>
+    private bool ApplyUpgrade()
+    {
+        int oldLevel = skill.Level;
+        bool raised = false;
+        bool replaced = false;
+        EquipGroup oldGroup = default(EquipGroup);
+        try {
+            var mainui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
+            oldGroup = MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex];
+            skill.Level = oldLevel + 1;
+            raised = true;
+            skill.LvText.text = skill.Level.ToString();
+            // The EquipGroup at slotIndex is replaced by a new one holding the raised level
+            // and the old group, rather than being changed in place.
+            MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex] = new EquipGroup(skill.Level, oldGroup.group);
+            replaced = true;
+            // Saves the main equipment panel's state after the level change.
+            MonoSinglton<GameManager>.Instance.SaveEquipmentData(mainui.ui_Equipement.ToSaveData());
+            return true;
+        }
+        catch (System.Exception e) {
+            Debug.LogError(e);
+            if (replaced) {
+                MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex] = oldGroup;
+            }
+            if (raised) {
+                skill.Level = oldLevel;
+                skill.LvText.text = oldLevel.ToString();
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the follow-up steps of a saved upgrade. Their failures are logged but no longer keep the
+    /// panel open, because the new level is already stored.
+    /// </summary>
+    private void FinishUpgrade()
+    {
+        try {
+            var mainui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
+            int upgradedSlot = slotIndex;
+            var upgradedType = skill.groupType;
+            MonoSinglton<GameManager>.Instance.ResetRandomLvUp();
+            HostUI.ChangeSkillUpCD(false);
+            // The power refresh and the level-up effect run 0.2 s later on the timer.
+            MonoSinglton<TimerManager>.Instance.ApplyTimer(0.2f, () =>
+            {
+                MonoSinglton<BattleManager>.Instance.playerCtl.Status.RefreshPower();
+                mainui.ShowLvUpEffect(upgradedSlot, upgradedType);
+            }, true);
+            MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.NewSkillUpBox);
+            Singlton<AudioManager>.Instance.ClcickButton();
+        }
+        catch (System.Exception e) {
+            Debug.LogError(e);
+        }
+        Back();
+    }
+
     void Back()
     {
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
